The error paths of the HTTP helpers are only exercised against empty bodies. The one-shot loopback server in these tests can send a status but never a body. So nothing shows that the WebRequest helpers really hand a non-empty error body to the callback, which is the whole point of that callback. Fetch(true) is only tried against a 404, and SSE parsing is only tried with a single block. The one-shot server should be able to answer with a body. The tests should then pin down real error bodies, server errors on fetch, and consecutive event blocks.

The tests here use two kinds of server. The shared CMS stand-in serves files, replies and an event stream. A small `AnswersOnce` helper opens a loopback `HttpListener`, answers the first request with a chosen status, closes the response and stops. It is used once, to make `PostJson` meet a 500 so the error callback can turn it into "handled". The helper sets only `StatusCode` before `Close()`, so every answer it gives has an empty body.

That limit shows up in the WebRequest test. The test is named for handing the error body on, yet its only error-body case is a 404 from the stand-in, and the body it records is asserted to be "". An implementation that always passed an empty string, or never read the error stream at all, would pass that check. The callback exists to carry what the server said about the failure, and no test shows that any text gets through.

The one-shot server should be able to answer with a body. I give `AnswersOnce` an optional `string? body = null`. When it is set, the continuation encodes it as UTF-8 and sets `ContentLength64` and a plain-text content type. It writes the bytes to `OutputStream` before `Close()`. When the body is null, the behaviour is exactly what it is today: status only, then close and stop. The existing call with just `HttpStatusCode.InternalServerError` still compiles and gets the same empty 500. `Encoding` comes from `System.Text`, which the file already imports. I could instead add a route to the CMS stand-in that returns a chosen error body. That class lives elsewhere and is shared, though, and the one-shot listener already expresses "one request, one controlled answer" inside this file, so the helper is the natural home.

With that, the WebRequest test gains a real case. A one-shot server answers 400 with the body {"Error":"bad job"}. `GetResponseString(b => body = b)` must still throw `WebException`, and `body` must then equal that JSON text exactly. Today the only observable value is "". With the new case, the recorded body must be the full server text, which fails if the helper drops or truncates the error stream. I reset `body` to null before this call so a leftover "" from the 404 case cannot satisfy the assertion by accident.

The test's name also promises that the original failure is kept. I pin that down through the exception's own `Status`, which must be `WebExceptionStatus.ProtocolError`, as it is for an HTTP error status. I deliberately do not reach into `failure.Response` for the status code. The helper has probably read and disposed that response, and touching a disposed response could throw for reasons unrelated to what is being tested.

I also add the success side of `GetResponseString`. A one-shot server answering 200 with "ok" must return "ok" from the call. I pass a recording lambda as the callback, the way the existing case does, but assert nothing about whether it runs on success, since that is not something these tests have settled.

The Uri test has a similar hole. `Fetch(true)` is shown to throw `FetchFailedException` only for the stand-in's 404. The same test already relies on that exception carrying a `StatusCode`, through the pattern in the `PostJson` callback. So I add a one-shot 500 with body "boom", assert that `Fetch(true)` throws, and check that the exception's `StatusCode` equals `HttpStatusCode.InternalServerError`. If `StatusCode` is nullable, `Assert.Equal` infers the nullable type and the comparison still holds.

I also add plain `Fetch()` against a one-shot 200 whose body is "plain text". It must return exactly that string. This ties the new body support to a helper whose success result the test already trusts, since `Fetch()` returns the posted JSON elsewhere in the same method. It also shows that the listener writes bodies the client reads in full.

For the event source, the existing block test feeds one block and then a comment plus a blank line, and expects one published message. It never shows what happens to the shared `StringBuilder` once a block is published. `EventBlocks.Read` passes the same buffer to `ReceivedMessage` for every line it is given, so a second block in the same feed has to start from a clean buffer. I add a separate fact that reads "data: one", "", "data: two", "data: three", "". That feed must publish exactly two messages, with `Data` "one" and then "two\nthree". If the buffer were not cleared, the second message would come out as "one\ntwo\nthree" or similar, and this case catches that.

I keep that new fact to `Data` only and leave `Id` and `Event` out of it. Whether an id carries over to the next block is a policy question the handler may decide either way, and pinning it would be guessing. Counting the published list and checking each message's data by index keeps the assertions independent of whether `Data` is declared nullable.

The file's opening comment describes the servers the tests run against. It mentions only the CMS stand-in, so I add a sentence saying that a one-shot loopback listener answers where a test needs a set status or error body. The `AnswersOnce` summary and its inner comment currently speak only of the status, so they now mention the optional body as well. The remark that a later request finds nothing listening stays true, because the listener is still stopped after the single answer.

Timing works as before for every new one-shot case. Each call to `AnswersOnce` starts its listener before returning the Uri, so the request can go out at once. Each server is used for exactly one request, and no test reuses an address after its one answer. The new calls use only what the file already calls: `Fetch`, `GetResponseString`, `WebRequest.Create` (here with its Uri overload), the `EventBlocks` reader, and xUnit's `Assert.Throws`, `Assert.Equal` and `Assert.Single`-style counting. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * fetches, downloads, query strings and URL resolution; WebRequest extensions that hand on the
  * error body; EventSourceHandler, both live and fed line by line; and WebClientHelper's requests
  * and event stream. xUnit builds a new instance for every test, so each test gets its own server
- * and disposes it.
+ * and disposes it. Where a test needs a set status or error body, a one-shot loopback listener
+ * answers instead.
  */
 using System.Net;
 using System.Text;
@@ -27,18 +28,30 @@
 
     private Uri At(string path) => new(cms.Url + path);
 
-    /// <summary>A loopback server that answers one request with the given status.</summary>
-    private static Uri AnswersOnce(HttpStatusCode status)
-    {
-        // The continuation answers the first request with the given status, closes it and stops
-        // the listener, so a later request finds nothing listening.
+    /// <summary>
+    /// A loopback server that answers one request with the given status and, if given, a UTF-8
+    /// body.
+    /// </summary>
+    private static Uri AnswersOnce(HttpStatusCode status, string? body = null)
+    {
+        // The continuation answers the first request with the given status and body, closes it
+        // and stops the listener, so a later request finds nothing listening.
         var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{CmsStandIn.FreePort()}/");
         listener.Start();
         listener.GetContextAsync().ContinueWith(context =>
         {
-            context.Result.Response.StatusCode = (int)status;
-            context.Result.Response.Close();
+            var response = context.Result.Response;
+            response.StatusCode = (int)status;
+            if (body != null)
+            {
+                // The length is set before writing so the client reads exactly this body.
+                var bytes = Encoding.UTF8.GetBytes(body);
+                response.ContentType = "text/plain; charset=utf-8";
+                response.ContentLength64 = bytes.Length;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            response.Close();
             listener.Stop();
         });
         // The listener is already started when the Uri is returned, so the caller can send at
@@ -71,6 +84,12 @@
         // becomes the result instead of a throw.
         Assert.Equal("handled", AnswersOnce(HttpStatusCode.InternalServerError).PostJson<string>(new PrintJob(),
             e => e is FetchFailedException { StatusCode: HttpStatusCode.InternalServerError } ? "handled" : e.Message));
+
+        // A server error fails Fetch(true) as a 404 does, and the exception carries the status.
+        var failure = Assert.Throws<FetchFailedException>(() => AnswersOnce(HttpStatusCode.InternalServerError, "boom").Fetch(true));
+        Assert.Equal(HttpStatusCode.InternalServerError, failure.StatusCode);
+        // A body served by a one-shot server comes back unchanged from Fetch.
+        Assert.Equal("plain text", AnswersOnce(HttpStatusCode.OK, "plain text").Fetch());
     }
 
 #pragma warning disable SYSLIB0014 // WebRequest is what these helpers extend.
@@ -85,6 +104,15 @@
         // Nothing listens on a free port, so the connection failure surfaces as WebException even
         // with no callback.
         Assert.Throws<WebException>(() => WebRequest.Create($"http://127.0.0.1:{CmsStandIn.FreePort()}/").GetResponseAs<PrintJob>(null));
+
+        // A non-empty error body reaches the callback unchanged, and the rethrown WebException is
+        // still the protocol error the server caused.
+        body = null;
+        var failure = Assert.Throws<WebException>(() => WebRequest.Create(AnswersOnce(HttpStatusCode.BadRequest, "{\"Error\":\"bad job\"}")).GetResponseString(b => body = b));
+        Assert.Equal("{\"Error\":\"bad job\"}", body);
+        Assert.Equal(WebExceptionStatus.ProtocolError, failure.Status);
+        // On success the body is simply returned.
+        Assert.Equal("ok", WebRequest.Create(AnswersOnce(HttpStatusCode.OK, "ok")).GetResponseString(b => body = b));
     }
 #pragma warning restore SYSLIB0014
 
@@ -165,6 +193,19 @@
     }
 
     [Fact]
+    public void EventSourceHandlerPublishesEachBlockInTurn()
+    {
+        var blocks = new EventBlocks();
+        // Each blank line closes its own block, so two blocks fed through one buffer publish two
+        // messages in order, the second holding only its own data lines.
+        blocks.Read("data: one", "", "data: two", "data: three", "");
+
+        Assert.Equal(2, blocks.Published.Count);
+        Assert.Equal("one", blocks.Published[0].Data);
+        Assert.Equal("two\nthree", blocks.Published[1].Data);
+    }
+
+    [Fact]
     public void WebClientHelperGetsPostsJsonAndReadsAnEventStream()
     {
         var client = new WebClientHelper(NullLogger.Instance, new Uri(cms.Url));
